The excitation frequency control can change a sensor's stored frequency without telling the user. A stored value that the drop-down does not offer, such as 1000, shows as blank and is written back as 0. In the free-entry box, text that is not a number is also stored as 0, and a number too large for the setting makes applying fail. An unlisted stored frequency should be shown, selectable and written back intact. Unusable text should keep the last usable frequency, and leaving the box should show the number that will be stored. Rounding must stay as it is.

The control loads a frequency from a sensor, shows it, and later writes back whatever its child controls hold. That only works if what they hold stands for the stored value, and in two situations it does not. In both, the likely outcome is a sensor whose frequency has become 0 although nobody chose 0.

The first situation is the drop-down. SetSettings clears the selection and then selects the entry whose Value equals the stored value. If no entry matches, nothing is selected. ApplySettings starts with iFreq at 0 and only replaces it when SelectedItem is an ExcitationFrequencyWrapper, so an empty selection is written as 0. The list captions 0 as "Auto", which makes this worse than an obviously wrong number: the sensor ends up with a perfectly plausible setting that nobody picked.

This matters even for a user who never touches the drop-down. Its Enabled state follows bIsDiscrete, so the list can also be shown read-only, and ApplySettings writes from the same selection for OPENLOOP as well. A user looking at a disabled, blank drop-down has no way to put the value right, yet applying the sheet would still overwrite it.

The second situation is the text box used for ST_TYPE_STRAINLABVIEW. Text that converts to NaN is stored as 0, and anything else goes straight to Convert.ToInt32, which throws OverflowException once the rounded value leaves the Int32 range. So one kind of typing mistake quietly replaces the frequency and another breaks the apply. Neither gives the user back the frequency the sensor had.

For the drop-down I want the stored value to be representable, rather than remembering it on the side. If ApplySettings fell back to a remembered number whenever nothing was selected, the value would survive but the control would still look blank, and the user could not return to it after trying another entry. Giving the value an entry of its own solves display, selection and writing together, and the existing read of SelectedItem in ApplySettings needs no new logic.

SelectFrequency therefore looks for a matching entry first and adds one only when the search fails. While it walks the items it counts those with a smaller Value, and that count is the place where the new entry belongs, provided the list is in ascending order. I note that dependency beside the place where the list is filled, because someone adding a standard frequency later has to respect it.

Take a stored value of 50. Today no entry matches, SelectedItem stays null, and ApplySettings writes 0. With the new behaviour the entries for -1 and 0 are smaller and the one for 75 is not, so a "50 Hz" entry goes in at index 2, between "Auto" and "75 Hz", and is selected. ApplySettings then writes 50. A stored 600 still finds its existing entry and nothing is added.

The extra entry should not leak from one sensor to the next. The list is already cleared on every load before it is filled, so an entry added for one sensor disappears when another is shown, and loading the same sensor twice does not duplicate it. Clearing also drops the old selection, so the explicit reset to null is no longer needed: SelectFrequency always ends with something selected. If ApplySettings runs before any list has been filled, there is still no selection and the result is still 0.

For the text box an extra entry is no help, because the user can type anything. Here a remembered number is the right tool. m_iAcceptedFrequency holds the frequency to fall back to, and the integer branch of SetSettings sets it before assigning Text. The order matters: assigning Text can raise the change notification, and whoever handles that probably may ask for the settings straight away.

Remembering only the loaded value would not be enough. Suppose 2400 is loaded, the user enters 3000 and it is applied, and then the user types nonsense. Falling back to 2400 would undo a frequency that had already been written. AcceptIntegerFrequency therefore updates the field whenever it reads a usable number, and both ApplySettings and the Leave handler go through it. I deliberately do not update it on every keystroke in the TextChanged handler, since half-typed numbers would then become the fallback.

The range check has to agree with the conversion it protects. Math.Round on a Double rounds halves to even, as Convert.ToInt32 does, so "2400.5" still gives 2400 and "2401.5" still gives 2402. Comparing the rounded value with Int32.MinValue and Int32.MaxValue refuses exactly the results that do not fit. NaN fails both comparisons, so it needs no test of its own, and infinity falls outside the bounds. I add no further limit: a negative whole number is accepted today and stays accepted, because nothing here says which values the hardware allows.

With 2400 loaded, "3000000000" throws on apply today; afterwards 2400 is written. Text that converts to NaN writes 0 today and afterwards also writes 2400. An emptied box probably converts to NaN too, in which case clearing it no longer means 0, and a user who wants 0 types 0. That difference is intended, since an empty box is more likely an unfinished entry than a request for a particular setting.

Silently keeping the old value would just be another form of disagreement between screen and sensor, so leaving the box puts the accepted number into it. Unusable text is replaced by the fallback, and "2400.5" turns into "2400". The handler assigns Text only if it differs, so merely tabbing through a box that already shows the number raises no change notification. When it does differ, the owner is notified like for any other text change, and the comment on those handlers should say so. I attach the handler in the constructor after InitializeComponent; TransducerCharacteristicsUserControl creates this control with the parameterless constructor, and that call stays valid.

A test should load a listed value and an unlisted one, apply without touching anything, and expect the same number back, with the unlisted entry in its ascending place and gone after loading another sensor. It should cover a value below -1, which goes in at index 0. For the text box it should pin both rounding examples, Int32.MaxValue, one above it, and non-numeric text after a load and again after a successful apply. Leaving the box should be checked with unusable, fractional and already correct text. It is also worth checking that the owner copes with the notification raised on leaving, though it probably does, as typing already raises the same one.

@@ -1,8 +1,10 @@
 /*
- * Shows and edits a sensor's excitation frequency, either as a fixed drop-down list or as a free
+ * Shows and edits a sensor's excitation frequency, either as a drop-down list or as a free
  * integer typed in a text box, depending on the sensor type. SetSettings reads the stored value
  * from a Sensor and decides which child controls are shown and whether the whole control is
  * visible. ApplySettings follows the same sensor-type rules to write the edited value back.
+ * A stored frequency outside the standard list gets an entry of its own, and text that cannot be
+ * stored falls back to the last usable frequency, so neither is replaced by 0.
  * SetOwner should be called before editing starts, so that text changes in either control raise
  * the owner's information-changed event; with no owner set, edits raise nothing.
  */
@@ -17,9 +19,14 @@
 {
     internal partial class Excitation_Frequency_settings : UserControl
     {
+        // The frequency that the text box falls back to when its text cannot be stored: the one
+        // last loaded, applied to a sensor or confirmed by leaving the box.
+        private Int32 m_iAcceptedFrequency;
+
         public Excitation_Frequency_settings()
         {
             InitializeComponent();
+            txtExcitationFrequency.Leave += txtExcitationFrequency_Leave;
         }
 
         /// <summary>
@@ -70,7 +77,8 @@
             if (bIsVisible)
             {
                 // The list is cleared first so that repeated calls do not add duplicate entries;
-                // the stored value -1 is captioned DC and 0 is captioned Auto.
+                // the stored value -1 is captioned DC and 0 is captioned Auto. Keep the entries
+                // in ascending order: SelectFrequency relies on it to place an unlisted value.
                 cmbExcitationFrequency.Items.Clear();
                 cmbExcitationFrequency.Items.Add(new ExcitationFrequencyWrapper(-1, "DC"));
                 cmbExcitationFrequency.Items.Add(new ExcitationFrequencyWrapper(0, "Auto"));
@@ -83,16 +91,9 @@
                 cmbExcitationFrequency.Enabled = bIsDiscrete;
                 cmbExcitationFrequency.Visible = true;
 
-                // The selection is reset first so that a stored value not in the list, such as
-                // 1000, leaves nothing selected, and ApplySettings then writes 0.
-                cmbExcitationFrequency.SelectedItem = null;
-                // The wrapper values are distinct, so at most one item matches; a stored value of
-                // 600 selects "600 Hz".
-                foreach (ExcitationFrequencyWrapper item in cmbExcitationFrequency.Items)
-                {
-                    if (iCurrentValue == item.Value)
-                        cmbExcitationFrequency.SelectedItem = item;
-                }
+                // A stored value of 600 selects "600 Hz"; one that is not in the list, such as
+                // 1000, is added to it, so that ApplySettings writes it back unchanged.
+                SelectFrequency(iCurrentValue);
 
                 txtExcitationFrequency.Visible = false;
                 lblFreqUnits.Visible = false;
@@ -103,6 +104,8 @@
 
                 txtExcitationFrequency.Visible = true;
                 lblFreqUnits.Visible = true;
+                // Set before the text, because changing the text notifies the owner.
+                m_iAcceptedFrequency = iCurrentValue;
                 txtExcitationFrequency.Text = iCurrentValue.ToString();
             }
 
@@ -113,6 +116,31 @@
         }
 
         /// <summary>
+        /// Selects the list entry for a frequency. When the list has none, an entry captioned
+        /// with the value in Hz is inserted at its place in the ascending order; it lasts until
+        /// the list is filled again.
+        /// </summary>
+        private void SelectFrequency(Int32 iFrequency)
+        {
+            Int32 iPosition = 0;
+            foreach (ExcitationFrequencyWrapper item in cmbExcitationFrequency.Items)
+            {
+                if (item.Value == iFrequency)
+                {
+                    cmbExcitationFrequency.SelectedItem = item;
+                    return;
+                }
+                if (item.Value < iFrequency)
+                    iPosition++;
+            }
+
+            ExcitationFrequencyWrapper unlistedItem =
+                new ExcitationFrequencyWrapper(iFrequency, iFrequency.ToString() + " Hz");
+            cmbExcitationFrequency.Items.Insert(iPosition, unlistedItem);
+            cmbExcitationFrequency.SelectedItem = unlistedItem;
+        }
+
+        /// <summary>
         /// Mirrors the branches of SetSettings. A null sensor is ignored.
         /// </summary>
         internal void ApplySettings(Sensor objSensor)
@@ -123,7 +151,8 @@
                 objSensor.SensorType == SensorType.OPENLOOP)
             {
                 Int32 iFreq = 0;
-                // When nothing is selected, the frequency written is 0.
+                // SetSettings always selects an entry when it fills the list. Without any
+                // selection the frequency written is 0.
                 if (cmbExcitationFrequency.SelectedItem is ExcitationFrequencyWrapper)
                 {
                     iFreq = ((ExcitationFrequencyWrapper)cmbExcitationFrequency.SelectedItem).Value;
@@ -132,19 +161,8 @@
             }
             else if (objSensor.SensorType == SensorType.ST_TYPE_STRAINLABVIEW)
             {
-                Int32 iFreq = 0;
-                // Text that converts to NaN is stored as 0. Other text is rounded by
-                // Convert.ToInt32, which rounds halves to even: "2400.5" gives 2400 and "2401.5"
-                // gives 2402. Values beyond the Int32 range make it throw OverflowException.
-                Double value = FloatingPoint.ConvertStringToDouble(this.txtExcitationFrequency.Text);
-                if (Double.IsNaN(value))
-                {
-                    iFreq = 0;
-                }
-                else
-                {
-                    iFreq = Convert.ToInt32(value);
-                }
+                // Text that cannot be stored gives the last usable frequency instead.
+                Int32 iFreq = AcceptIntegerFrequency();
                 objSensor.SetSetting(SensorSettingType.SensorExcitationFrequency, iFreq);
             }
             else
@@ -156,7 +174,7 @@
 
         /// <summary>
         /// Any text change notifies the owner, including the programmatic changes made by
-        /// SetSettings.
+        /// SetSettings and by leaving the text box.
         /// </summary>
         private void txtExcitationFrequency_TextChanged(object sender, EventArgs e)
         {
@@ -164,6 +182,34 @@
                 m_Owner.TriggerInformationChangedEvent();
         }
 
+        /// <summary>
+        /// Shows the frequency that will be stored, so that rounded or refused text does not stay
+        /// in the box.
+        /// </summary>
+        private void txtExcitationFrequency_Leave(object sender, EventArgs e)
+        {
+            String strAccepted = AcceptIntegerFrequency().ToString();
+            if (txtExcitationFrequency.Text != strAccepted)
+                txtExcitationFrequency.Text = strAccepted;
+        }
+
+        /// <summary>
+        /// Reads the text box and returns the frequency to store. Usable text becomes the new
+        /// accepted frequency; any other text leaves the accepted frequency as it was.
+        /// </summary>
+        private Int32 AcceptIntegerFrequency()
+        {
+            // Halves are rounded to even: "2400.5" gives 2400 and "2401.5" gives 2402.
+            Double value = Math.Round(
+                FloatingPoint.ConvertStringToDouble(txtExcitationFrequency.Text));
+            // NaN fails both comparisons, so it is refused like a value beyond the Int32 range.
+            if (value >= Int32.MinValue && value <= Int32.MaxValue)
+            {
+                m_iAcceptedFrequency = Convert.ToInt32(value);
+            }
+            return m_iAcceptedFrequency;
+        }
+
         private void cmbExcitationFrequency_TextChanged(object sender, EventArgs e)
         {
             if (m_Owner != null)
